Several entry dialogs accept OK for entries nobody can use. The tab rename box takes an empty file name or one with characters a file name cannot hold, the abbreviation rename takes a blank name, and the bond length box closes on "abc" or "0" and simply has no length to give.

These three should keep OK (or Rename) unavailable until the entry is usable, and say why inside the dialog, growing slightly for that. NaN or infinity should not count as a bond length. Removing an abbreviation must not need a name. Other text dialogs, including those where empty text is meaningful, stay unchanged.

The common text dialog builds a prompt and a text box, has the shared style code set its title and a size of 420 by 106, asks for OK and Cancel, and selects the text once shown. Nothing in that constructor looks at what is typed, so OK is as available for an empty box as for a good entry. Any judgement about the text is left to whoever opened the dialog, after it has closed, when the user can no longer correct it in place.

For some dialogs that is a real gap. The tab rename only sets its prompt to "New file name:" and hands the text back. The rename action assigns the current name before showing it and reads the new one from `Filename` afterwards. If the user types "a/b", that string comes out unchanged, and what happens then depends on the action, which I still have to check. The dialog already knows that it is asking for a file name, so it is the right place to say that the slash cannot be used.

The bond length dialog has the same gap in a sharper form. Its getter parses the text in the current culture and returns null when parsing fails or when the number is zero or less. So "abc" gives null, and so does "0", yet nothing in the dialog tells the user that OK is about to produce nothing. The bond length tool reads `NumberInDecipoint` straight off `BondLength` at one point, so it probably checks for null first. Even if it does, the user only sees a dialog that closes without any effect.

The getter's condition also lets something through. It rejects on `d <= 0`, and that comparison is false for NaN. The text "NaN", in a culture that uses that symbol, therefore parses, passes the test and becomes a `NumberUnit` holding NaN. The infinity symbol passes as well. Neither is a length that can be drawn. I turn the condition around to ask for `number > 0` and not infinite, which rejects NaN by itself, since no ordering comparison with NaN is true.

The rule must not apply to every text dialog. An empty atom value is legitimate: the atom value tool sets `ValueText` to an empty string and copies whatever comes back into the atom, so blocking empty text there would take away the way to clear a value. The template toolbar rename tests the length of `TextValue` itself. I therefore make the check something a dialog asks for, not something the base class imposes.

The base class gets this through a second, protected constructor with a `checksEntry` argument. The existing public constructor passes false, so its callers get the same 420 by 106 form with no extra label and no handlers. A dialog that passes true also overrides `FindProblem`, which returns the text to show, or null when the entry is fine. I prefer this to a public property that callers switch on, because the rule for a file name belongs to the file name dialog and should not have to be repeated by each user of it.

The bond length dialog derives directly from `Form`, so it cannot inherit the mechanism. Copying the label and button handling into it would leave two versions to keep in step. I put that part in a small internal class, `EntryGuard`, which owns the message label, finds the OK button and connects the check to the text box. Both dialogs create it and give it their own way of finding a problem. Moving the bond length dialog under `TextDialog` would bring along a prompt and a full-width box that do not fit its number and unit layout.

The reason should be visible text, not just a greyed button. A tooltip or an error icon needs the user to hover over it, and the box at x 12 with a width of 396 leaves only 12 pixels at the right of a 420 pixel form. Overwriting the prompt would make `LabelText` return the message instead of the prompt. A line below the box avoids both. It needs room, so the checking text dialogs become 126 high and the bond length dialog goes from 84 to 104. The same call for OK and Cancel serves forms of different heights, so the buttons are probably placed from the bottom edge and move down along with it; I will confirm that on screen.

Timing matters because the check is a virtual method. Calling it from the base constructor would run the derived version before the derived constructor body. `Attach` only finds the OK button, stores the delegate and subscribes to `TextChanged` and `Load`, so the first run comes when a caller assigns the text or when the form loads. The `Load` handler is needed for dialogs opened with an empty box, where no text change ever happens and OK would otherwise begin enabled.

The abbreviation dialog with three choices needs care. According to its summary, "Rename" answers Yes and "Remove Abbreviation" answers OK. The guard picks its button by the OK result during the base constructor, while there is only the ordinary OK button, and keeps that object. If the derived class relabels this same button to "Rename", which is probably how it gets its Yes, the guard goes on controlling Rename and never touches the removal button. With a blank name, Rename is held back and removal stays possible. I state that in the summary, since it is easy to break later by attaching at another moment.

For a file name I report two kinds of trouble. A blank or whitespace-only name gives "Enter a file name." Otherwise I look for the first character from the platform's own list of invalid ones, so that I do not maintain one myself. For "a/b" the index is 1 and the line reads "A file name cannot contain /". Under Windows that list also holds control characters, which can arrive by pasting and would print as nothing, so those get their own sentence. Reserved device names and names already in use are left to the file operation.

The bond length message includes an example formatted in the current culture. The parse uses `NumberStyles.Float`, which does not allow group separators, so in a culture with a decimal comma the text "1.5" fails. At present OK closes the dialog there and `BondLength` is null. With the check, OK stays disabled and the line shows 1,5 as the example, which points directly at the separator. The getter and the message share one parsing method, so an enabled OK always means that `BondLength` is not null.

Mixed lengths open with an empty box according to the class summary, so in that case OK starts out disabled with the message in place. I consider that correct: there is no single length to confirm, and Cancel leaves the bonds alone. Anyone who used OK on the empty box as a way out now uses Cancel instead, a small visible difference that follows from the request.

Tests should load each dialog and look at the button that carries OK, or Yes for the three-choice dialog. For the tab rename, "" and "a/b" disable it and "sample" enables it, also after correcting a bad name. For bond length, "abc", "0", "-1" and "NaN" disable it and give null, while "2" enables it and gives a length of 2 in the selected unit. A blank abbreviation name must leave removal enabled. One last case should open the atom value dialog with empty text and find OK enabled, to pin down that the check stays optional.

@@ -16,15 +16,31 @@
 		protected Label promptLabel;
 		protected TextBox valueTextBox;
 
-		public TextDialog(Form owner, string title)
+		public TextDialog(Form owner, string title) : this(owner, title, false)
+		{
+		}
+
+		/// <summary>
+		/// With checksEntry the dialog shows the text of FindProblem below the box, and OK is
+		/// enabled only while there is no problem.
+		/// </summary>
+		protected TextDialog(Form owner, string title, bool checksEntry)
 		{
 			promptLabel = new Label { Text = "Enter a name:", Location = new Point(12, 12), Size = new Size(396, 20) };
 			valueTextBox = new TextBox { Location = new Point(12, 36), Size = new Size(396, 22) };
 			Controls.Add(promptLabel);
 			Controls.Add(valueTextBox);
-			DialogStyle.Apply(this, owner, title, 420, 106);
+			EntryGuard guard = checksEntry ? new EntryGuard(this, 62, 396) : null;
+			DialogStyle.Apply(this, owner, title, 420, checksEntry ? 126 : 106);
 			DialogStyle.AddOkCancel(this);
+			if (guard != null) guard.Attach(valueTextBox, FindProblem);
 			Shown += delegate { valueTextBox.SelectAll(); valueTextBox.Focus(); };
+		}
+
+		/// <summary>Why the entry cannot be accepted, or null when it can.</summary>
+		protected virtual string FindProblem()
+		{
+			return null;
 		}
 
 		public string TextValue
@@ -46,6 +62,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a dialog's OK button disabled while its entry has a problem, and shows the problem
+	/// on a line of its own. Create it before DialogStyle.Apply, attach it after AddOkCancel.
+	/// </summary>
+	internal class EntryGuard
+	{
+		private Form dialog;
+		private Label problemLabel;
+		private Button okButton;
+
+		public EntryGuard(Form dialog, int top, int width)
+		{
+			this.dialog = dialog;
+			problemLabel = new Label { Location = new Point(12, top), Size = new Size(width, 18), ForeColor = Color.Firebrick };
+			dialog.Controls.Add(problemLabel);
+		}
+
+		/// <summary>findProblem returns the text to show, or null when the entry is usable.</summary>
+		public void Attach(TextBox box, Func<string> findProblem)
+		{
+			foreach (Control c in dialog.Controls)
+			{
+				Button b = c as Button;
+				if (b != null && b.DialogResult == DialogResult.OK) okButton = b;
+			}
+			box.TextChanged += delegate { Show(findProblem()); };
+			dialog.Load += delegate { Show(findProblem()); };
+		}
+
+		private void Show(string problem)
+		{
+			problemLabel.Text = problem ?? string.Empty;
+			okButton.Enabled = problem == null;
+		}
+	}
+
 	/// <summary>Entry of an atom's value text (the atom's "Value" property).</summary>
 	public class AtomValueDialog : TextDialog
 	{
@@ -74,9 +126,19 @@
 	/// <summary>New base name for the file of a tab; the extension is kept by the caller.</summary>
 	public class RenameTabDialogBox : TextDialog
 	{
-		public RenameTabDialogBox() : base(null, "Rename")
+		public RenameTabDialogBox() : base(null, "Rename", true)
 		{
 			LabelText = "New file name:";
+		}
+
+		protected override string FindProblem()
+		{
+			string name = valueTextBox.Text;
+			if (name.Trim().Length == 0) return "Enter a file name.";
+			int bad = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (bad < 0) return null;
+			if (char.IsControl(name[bad])) return "A file name cannot contain control characters.";
+			return "A file name cannot contain " + name[bad];
 		}
 
 		public string CurrentFilename
@@ -96,12 +158,17 @@
 	/// </summary>
 	public class RenameAbbreviationDialog : TextDialog
 	{
-		public RenameAbbreviationDialog(Form owner, string title) : base(owner, title)
+		public RenameAbbreviationDialog(Form owner, string title) : base(owner, title, true)
 		{
 			LabelText = "The structure of this abbreviation was changed. New name:";
 			valueTextBox.MaxLength = 68;
 		}
 
+		protected override string FindProblem()
+		{
+			return TextValue.Length == 0 ? "Enter a name for the abbreviation." : null;
+		}
+
 		public string AbbreviationName
 		{
 			get { return TextValue; }
@@ -111,7 +178,8 @@
 
 	/// <summary>
 	/// Like RenameAbbreviationDialog, with a third choice: "Rename" answers Yes, "Remove
-	/// Abbreviation" answers OK, Cancel leaves the abbreviation unchanged.
+	/// Abbreviation" answers OK, Cancel leaves the abbreviation unchanged. Only "Rename" needs
+	/// a name in the box; "Remove Abbreviation" is always enabled.
 	/// </summary>
 	public class RenameAbbreviationDialog2 : RenameAbbreviationDialog
 	{
@@ -131,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Bond length entry: a number and a unit. BondLength is null when the text is not a number;
+	/// Bond length entry: a number and a unit. BondLength is null, and OK disabled, when the
+	/// text is not a finite number above zero;
 	/// a length whose number is negative infinity (mixed lengths) shows an empty box.
 	/// </summary>
 	public class BondLengthDialog : Form
@@ -148,8 +217,23 @@
 			unitComboBox.SelectedIndex = 0;
 			Controls.Add(numberTextBox);
 			Controls.Add(unitComboBox);
-			DialogStyle.Apply(this, owner, title, 320, 84);
+			EntryGuard guard = new EntryGuard(this, 38, 296);
+			DialogStyle.Apply(this, owner, title, 320, 104);
 			DialogStyle.AddOkCancel(this);
+			guard.Attach(numberTextBox, FindProblem);
+		}
+
+		private string FindProblem()
+		{
+			double d;
+			if (TryReadNumber(out d)) return null;
+			return "Enter a number above zero (for example " + (1.5).ToString(CultureInfo.CurrentCulture) + ")";
+		}
+
+		private bool TryReadNumber(out double number)
+		{
+			return double.TryParse(numberTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& number > 0 && !double.IsInfinity(number);
 		}
 
 		public NumberUnit BondLength
@@ -157,7 +241,7 @@
 			get
 			{
 				double d;
-				if (!double.TryParse(numberTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) || d <= 0)
+				if (!TryReadNumber(out d))
 					return null;
 				return new NumberUnit(d, (Units)unitComboBox.SelectedItem);
 			}
